Cross 4 builds its four centre bases as four near-identical twelve-line blocks that differ in only four values: id, start angle, rest angle and render layer. The four corner buttons also repeat the same centre expression four times. To change a shared setting such as scale, pivot, move-back time or lock time, someone has to edit it in four places, and the blocks can drift apart without anyone noticing. Rework the stage so each base and each button states only what sets it apart. The stage must behave exactly as it does now, with the same ids, positions, angles, layers, creation order and auto flags.

Today `createStage` does three things. It loads a five-row rule table. It places four `FinalButton`s around a point at half the screen width and 0.488 of the screen height. It then creates four `BladeType.Base` blades. The rule table is data and reads fine as it is. The two other sections are where the repetition sits.

Each of the four base blocks allocates a `BladeDesc` and sets `mScale` to 0.5f. It sets `mPos0` and `mPos1` to the screen centre and assigns `mRot1` and `mRot0`, a layer, `mMoveBackTime` of 0.6f and `mLockTime` of 0.1f. All but the last set `mAuto = true`, and each then calls `createBlade`. Only the id, the two angles and the layer really differ, along with the one missing `mAuto` on base 101. Each block is also wrapped in `if (bladeDesc != null)` right after `new BladeDesc()`. That test can never be false, so it only adds indentation.

The buttons repeat `Game.mScreenX / 2f` and `Game.mScreenY * 0.488f` in every constructor call. Only the signs in front of `buttonOffset` change between them. The comment above them already states the real intent, which is four corners of a square around a centre. The code just does not read that way.

My plan is two small private helpers on the class. The first, `createCornerButton`, takes a button id and an x and y offset and builds the `FinalButton` at the shared centre plus those offsets. The second, `createCentreBase`, takes the blade id, `mRot0`, `mRot1`, the render layer and whether the base is automatic. It fills a fresh `BladeDesc` with the shared values and hands it to `BladeGame.mBladeGame.createBlade`. Each of the four base blocks becomes a single call, and the four button lines become four shorter calls.

I considered a loop over a small array of per-base values instead. The code itself points that way, since the rule table is already a flat int array. A loop would still need parallel arrays or a small struct for the floats and the `RenderLayer`, and it would hide the creation order inside indices. Four explicit calls in a row keep the order visible. That order is 103, 104, 102, 101, and the blade system probably relies on it in some way. The calls also keep each base's numbers on one readable line. The same argument holds for the buttons, so I keep four calls rather than looping over sign pairs.

I want the angles to stay exactly the literals the stage uses now: 4.18879032f, 2.6179938f, 5.7595863f and 1.04719758f for `mRot0`, and `Mathf.PI`, 1.57079637f, 4.712389f and 0f for `mRot1`. The existing comment explains each pair as a pi/3 turn back. It is tempting to have the helper take only the rest angle and compute the start as rest plus `Mathf.PI / 3f`. Float arithmetic can land one unit in the last place away from the literal, though, and that would be a behaviour change nobody asked for. So the helper takes both angles, and the callers pass the same constants as before.

The one irregular base is 101, which never sets `mAuto` at all. I do not know for certain what `BladeDesc` defaults `mAuto` to. It is probably false, but writing `bladeDesc.mAuto = auto` with `auto` false would make that an explicit assignment where none existed. Inside the helper I therefore set the field only when the flag is true. Base 101 then receives a descriptor whose `mAuto` is exactly what the constructor left there, as it does now. The comment that marks 101 as the odd one out stays next to its call and remains true.

For the button helper, the original x for button 10 is `Game.mScreenX / 2f - buttonOffset`. With the helper it becomes `Game.mScreenX / 2f + dx` with `dx` equal to `-buttonOffset`. In IEEE floats, subtracting a value and adding its negation give the same result, so the positions do not move. Take button 11 on a screen 1024 wide and 768 high. Today it lands at (512 - 240, 374.784 + 240), which is (272, 614.784). Under the helper it is called with `(-buttonOffset, buttonOffset)` and yields the same (272, 614.784). Ids 10 to 13 keep their corners: 10 top-left offset, 11 minus x plus y, 12 plus x minus y, 13 plus both.

For the bases, take 104. Today it gets scale 0.5, both positions at the screen centre, `mRot1` 1.57079637f, `mRot0` 2.6179938f, `RenderLayer.Layer4`, move-back 0.6, lock 0.1 and `mAuto` true. The new call `createCentreBase(104, 2.6179938f, 1.57079637f, RenderLayer.Layer4, true)` fills a descriptor with exactly those fields. The parameter order follows the comment's "from mRot0 to mRot1" reading, so the call reads the same way as the pairs listed in it. Base 101 gets `mRot0` 1.04719758f, `mRot1` 0f and `Layer1`, and its `mAuto` field is left alone.

I also drop the dead null checks, because the helper builds the descriptor with `new` and uses it directly. The `buttonOffset` local and its comment stay where they are, since the button calls still use it. The big comment about the four bases pivoting at the centre moves to sit above the first `createCentreBase` call, where it still describes the calls that follow. Each of the four base blocks is replaced separately. The last one also gains the two helper methods after the end of `createStage`, so the shared setup lives directly below the stage that uses it.

Nothing public changes. `getName` and `createStage` keep their signatures. The helpers are private, so no other stage creator or caller can come to depend on them. The rule table and the `loadRuleTableL(5, ruleTable)` call are untouched.

A test for this should build the stage and record every `FinalButton` id and position. It should also record every `createBlade` call with its id, type and full descriptor, then compare both against the values above. Those values are ids 10 to 13 at the four offset corners, and bases in the order 103, 104, 102, 101 with their exact angle literals and layers. Base 101's `mAuto` must equal a freshly constructed `BladeDesc`'s default, and the other three must be true. Checking the order of blade creation matters as much as the field values, because the rework is only safe if the calls happen in the same sequence.

@@ -50,68 +50,43 @@
 		// The four buttons sit on the corners of a square, 240 px from (cx, 0.488*mScreenY) on
 		// each axis.
 		float buttonOffset = 240f;
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f - buttonOffset, Game.mScreenY * 0.488f - buttonOffset));
-		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f - buttonOffset, Game.mScreenY * 0.488f + buttonOffset));
-		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f + buttonOffset, Game.mScreenY * 0.488f - buttonOffset));
-		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f + buttonOffset, Game.mScreenY * 0.488f + buttonOffset));
+		createCornerButton(10, -buttonOffset, -buttonOffset);
+		createCornerButton(11, -buttonOffset, buttonOffset);
+		createCornerButton(12, buttonOffset, -buttonOffset);
+		createCornerButton(13, buttonOffset, buttonOffset);
+		// All four bases pivot at the centre, and each turns back by pi/3 from mRot0 to mRot1.
+		// The pairs are 4pi/3 to pi, 5pi/6 to pi/2, 11pi/6 to 3pi/2, and pi/3 to 0. This puts
+		// the rest angles a quarter turn apart.
+		createCentreBase(103, 4.18879032f, Mathf.PI, RenderLayer.Layer3, true);
+		createCentreBase(104, 2.6179938f, 1.57079637f, RenderLayer.Layer4, true);
+		createCentreBase(102, 5.7595863f, 4.712389f, RenderLayer.Layer2, true);
+		// Base 101 is the only one of the four without mAuto.
+		createCentreBase(101, 1.04719758f, 0f, RenderLayer.Layer1, false);
+	}
+
+	// Places a final button at the given offset from (cx, 0.488*mScreenY).
+	private void createCornerButton(int buttonId, float dx, float dy)
+	{
+		new FinalButton(buttonId, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f + dx, Game.mScreenY * 0.488f + dy));
+	}
+
+	// Creates a half-scale base pivoting at the screen centre that turns from rot0 back to rot1.
+	// mAuto is only touched when auto is true, so a non-auto base keeps the descriptor's default.
+	private void createCentreBase(int bladeId, float rot0, float rot1, RenderLayer layer, bool auto)
+	{
 		BladeDesc bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
+		bladeDesc.mScale = 0.5f;
+		bladeDesc.mPos0.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
+		bladeDesc.mPos1.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
+		bladeDesc.mRot1 = rot1;
+		bladeDesc.mRot0 = rot0;
+		bladeDesc.mLayer = layer;
+		bladeDesc.mMoveBackTime = 0.6f;
+		bladeDesc.mLockTime = 0.1f;
+		if (auto)
 		{
-			bladeDesc.mScale = 0.5f;
-			// All four bases pivot at the centre, and each turns back by pi/3 from mRot0 to mRot1.
-			// The pairs are 4pi/3 to pi, 5pi/6 to pi/2, 11pi/6 to 3pi/2, and pi/3 to 0. This puts
-			// the rest angles a quarter turn apart.
-			bladeDesc.mPos0.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
-			bladeDesc.mPos1.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
-			bladeDesc.mRot1 = Mathf.PI;
-			bladeDesc.mRot0 = 4.18879032f;
-			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 0.1f;
 			bladeDesc.mAuto = true;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Base, bladeDesc);
 		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.5f;
-			bladeDesc.mPos0.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
-			bladeDesc.mPos1.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
-			bladeDesc.mRot1 = 1.57079637f;
-			bladeDesc.mRot0 = 2.6179938f;
-			bladeDesc.mLayer = RenderLayer.Layer4;
-			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 0.1f;
-			bladeDesc.mAuto = true;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.5f;
-			bladeDesc.mPos0.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
-			bladeDesc.mPos1.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
-			bladeDesc.mRot1 = 4.712389f;
-			bladeDesc.mRot0 = 5.7595863f;
-			bladeDesc.mLayer = RenderLayer.Layer2;
-			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 0.1f;
-			bladeDesc.mAuto = true;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Base, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.5f;
-			bladeDesc.mPos0.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
-			bladeDesc.mPos1.set(Game.mScreenX / 2f, Game.mScreenY / 2f);
-			bladeDesc.mRot1 = 0f;
-			bladeDesc.mRot0 = 1.04719758f;
-			bladeDesc.mLayer = RenderLayer.Layer1;
-			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 0.1f;
-			// Base 101 is the only one of the four without mAuto.
-			BladeGame.mBladeGame.createBlade(101, BladeType.Base, bladeDesc);
-		}
+		BladeGame.mBladeGame.createBlade(bladeId, BladeType.Base, bladeDesc);
 	}
 }
